When a SELECT DISTINCT is rewritten into a nested query, an ORDER BY on a column that is selected under another name blocks the rewrite. For SELECT DISTINCT T.colA AS a FROM T ORDER BY T.colA, the sort column is not recognised as the one behind alias a, so the DISTINCT is left to the database, although the same query ordered by a formula is handled. Such statements should be rewritten too, sorting by the alias. An ORDER BY that already names a select alias must keep meaning that alias, even if a source column shares the name.

The nested rewrite can only keep an ORDER BY if each sort expression can be expressed through an alias of the SELECT list, because the outer query sees nothing but aliases. ColumnExpressionMatcher makes that decision. When CanMapToColumn says no for a single sort expression, the branch in Rewrite returns and leaves the whole statement, DISTINCT included, to the database. That is the right thing to do for an expression that really is not selected, so I want to keep it. The trouble is that the matcher says no too often.

The matcher has two ways to say yes. A SqlGeneralColumn matches when its alias agrees with the alias of a select column. Failing that, the expression is built to SQL text and compared with the texts stored by LoadColumns. Those texts exist only for select columns that are SqlFormulaColumn; every other column gets a null entry. A plain column selected under a different name therefore has nothing stored that could match its source column.

Take SELECT DISTINCT T.colA AS a FROM T ORDER BY T.colA. The sort column is a SqlGeneralColumn whose alias is probably colA, which is not a, so the alias loop finds nothing. The stored list has one entry and it is null, since T.colA is not a formula. CanMapToColumn returns false and the rewrite is abandoned. With SELECT DISTINCT (T.x + T.y) AS s FROM T ORDER BY (T.x + T.y), the stored text equals the built text, and the sort becomes s. The two cases ask for the same thing, and only the formula gets it.

The natural remedy is to store the text of plain columns as well. The comparison machinery is already there, and sqlBuilder.BuildExpr is already called on plain sort columns, because a SqlGeneralColumn whose alias does not match falls through to that call today. So I need no knowledge of how a column keeps its table or column name. With that in place the example stores the text of T.colA at index 0, the sort column builds to the same text, and the ORDER BY becomes a.

I considered comparing table and column names directly instead. That would mean relying on accessors this class does not use, and on deciding how a missing qualifier should be read. Comparing built text follows the rule formulas already obey, and it fails safely: if two texts differ for any reason, the statement is left to the database exactly as it is now.

I limit the new stored texts to plain columns for which HasAlias is true. Without an explicit alias there is no separate name to sort by, and the alias comparison is the check that already serves those columns. Formula columns stay eligible regardless of HasAlias, because that is how they are treated now and I have no reason to narrow it.

Storing plain texts creates one real hazard, and it decides the shape of the rest. Consider SELECT DISTINCT T.a AS b, T.b AS a FROM T ORDER BY a, or the same statement with unqualified columns, a AS b and b AS a. In SQL an ORDER BY name refers to the output alias first, so the sort is by the second select column. Today CanMapToColumn accepts it through the alias loop, and MapToColumn compares only formula texts, finds none, and returns the expression untouched, which is correct.

If I only filled in the texts, MapToColumn would go wrong in the unqualified case. The sort column a builds to the same text as the first select column, so it would be turned into b, and the rows would be sorted by the wrong column without any error. MapToColumn therefore has to ask the alias question first and return the same object when the answer is yes. The outcome for that statement is then still ORDER BY a.

Since both methods now need the alias test and the text search, in the same order, I prefer that they share them. IsAliasReference holds the alias loop, and FindByText returns the index of the first select column with equal text or -1. CanMapToColumn accepts when either succeeds, and MapToColumn consults them in that order. Repeating the loops in both methods would work, but the two could drift apart, and an expression accepted on one basis but replaced on another is precisely the fault described above.

Several details need to survive this. When the builder could not be created, sqlBuilder is null and the matcher must map nothing, so both helpers check for it, along with the test that the expression is a SqlColumn. A sort expression that cannot be built to text still counts as not mappable. A select column that cannot be built still gets a null entry, which keeps the list aligned index for index with selectColumns, and the Nm guard on the stored text stays in place.

If the same source column is selected twice, as in T.colA AS x, T.colA AS y, the first one wins and the sort becomes x. Both outputs carry the same values, so the order is unaffected. Identifiers that differ only in letter case, or a qualified select column against an unqualified sort column, do not compare equal as text. Those statements continue to be left to the database. Widening the comparison would need name resolution, which goes beyond what is wanted here.

The field name formulaExpressions would be misleading once it holds plain columns too, so it becomes columnExpressions, and its comment says which entries are null. It is private, so nothing outside the matcher can depend on it. The comment in Rewrite about a sort expression "that is not an alias" also understates what is accepted, and I reword it. The public signatures of the matcher stay as they are, and NormalizationPipeline, which builds a DistinctRewriter from a next stage and an error list, is not affected.

Two assumptions still have to be checked. One is that BuildExpr on an aliased select column yields the expression without its alias; the formula comparison already depends on that, so it is probably so, and if it were not, no match would occur and the statement would stay as it is. The other is which select lists reach the nested rewrite at all, since that is decided earlier in Rewrite and I am not altering it.

A test should pin down the new case first: on a select list that takes the nested path, ORDER BY T.colA with T.colA AS a must produce a query that is no longer DISTINCT and sorts by a. A second should use the swapped names, a AS b and b AS a with ORDER BY a, and require that the sort still names a. A third should order by a column that is not selected at all and confirm the statement is still DISTINCT with its ORDER BY untouched. A formula case alongside these would show that the existing mapping still gives the formula's alias.

@@ -88,7 +88,8 @@
                         }
                         else
                         {
-                            // if there is at least one orderBySpec expression that is not an alias,
+                            // if there is at least one orderBySpec expression that neither names an alias nor
+                            // repeats the formula or source column behind one,
                             // then do not process and leave query execution to the database because not sure if
                             // outer reference rewriting is absolutely required :(
                             return;
@@ -174,6 +175,14 @@
         /// SELECT DISTINCT (col1 + col2) FROM ... ORDER BY (col1 + col2) 
         ///                                       - becomes -
         /// SELECT (col1 + col2) AS col3 FROM ... ORDER BY col3
+        /// 
+        /// A plain column that is selected under another name is treated in the same way:
+        /// SELECT DISTINCT T.col1 AS col3 FROM T ORDER BY T.col1
+        ///                                       - becomes -
+        /// SELECT T.col1 AS col3 FROM T ORDER BY col3
+        /// 
+        /// An ORDER BY column that already names an alias of the SELECT list refers to that alias, even
+        /// when a source column has the same name, and is never replaced.
         /// </summary>
         internal sealed class ColumnExpressionMatcher : ExpressionMatcherBase
         {
@@ -181,9 +190,10 @@
 
             /// <summary>
             /// Holds the built SQL text of each select column at the same index, or null when it is
-            /// not a formula or could not be built.
+            /// neither a formula nor a plain column with an alias of its own, or could not be
+            /// built.
             /// </summary>
-            private ItemList2<string> formulaExpressions;
+            private ItemList2<string> columnExpressions;
 
             private SqlBuilder sqlBuilder;
 
@@ -203,16 +213,16 @@
             public void LoadColumns(SqlCollection<SqlColumn> columns)
             {
                 selectColumns = columns;
-                formulaExpressions = new ItemList2<string>();
+                columnExpressions = new ItemList2<string>();
                 foreach (SqlColumn column in columns)
                 {
                     bool processed = false;
 
                     try
                     {
-                        if (sqlBuilder != null && column is SqlFormulaColumn)
+                        if (sqlBuilder != null && IsMatchedByText(column))
                         {
-                            formulaExpressions.Add(sqlBuilder.BuildExpr(column));
+                            columnExpressions.Add(sqlBuilder.BuildExpr(column));
                             processed = true;
                         }
                     }
@@ -223,20 +233,43 @@
                     if (!processed)
                     {
                         // A null entry keeps the list aligned index for index with selectColumns.
-                        formulaExpressions.Add(null);
+                        columnExpressions.Add(null);
                     } // end of if (!processed)
                 } // end of foreach (Column column in columns)
             }
 
             public bool CanMapToColumn(SqlExpression expression, SqlExpression parent)
             {
+                return IsAliasReference(expression) || FindByText(expression) >= 0;
+            }
+
+            /// <summary>
+            /// Tells whether an ORDER BY expression may be matched to the given select column by
+            /// its SQL text. Formulas always qualify; a plain column only does when it has an
+            /// alias that can stand in for it.
+            /// </summary>
+            private static bool IsMatchedByText(SqlColumn column)
+            {
+                if (column is SqlFormulaColumn)
+                {
+                    return true;
+                }
+
+                return column is SqlGeneralColumn && column.HasAlias();
+            }
+
+            /// <summary>
+            /// Tells whether the expression already names a select column by its alias.
+            /// </summary>
+            private bool IsAliasReference(SqlExpression expression)
+            {
                 if (sqlBuilder == null || !(expression is SqlColumn))
                 {
                     return false;
                 }
 
-                // A plain column matches when its alias equals a select column alias; otherwise
-                // fall through to text comparison.
+                // Only a plain column can name an alias; it does when its alias equals a select
+                // column alias.
                 if (expression is SqlGeneralColumn)
                 {
                     SqlGeneralColumn generalColumn = (SqlGeneralColumn)expression;
@@ -250,6 +283,20 @@
                     }
                 }
 
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the index of the first select column whose SQL text equals that of the
+            /// expression, or -1 when there is none.
+            /// </summary>
+            private int FindByText(SqlExpression expression)
+            {
+                if (sqlBuilder == null || !(expression is SqlColumn))
+                {
+                    return -1;
+                }
+
                 string expr1 = null;
 
                 try
@@ -259,55 +306,42 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    return -1;
                 }
 
                 for (int i = 0; i < selectColumns.Size(); i++)
                 {
-                    string expr2 = formulaExpressions.VI(i);
+                    string expr2 = columnExpressions.VI(i);
                     // already known to be SqlExpression because
                     // we got it from a List of SqlExpression
                     if (!StringUtil.Nm(expr2) && expr1.Equals(expr2))
                     {
-                        return true;
+                        return i;
                     } // end of if (expr1.Equals(expr2))
                 } // end of for (int i=0; i<selectColumns.size(); i++)
 
-                return false;
+                return -1;
             }
 
             public SqlExpression MapToColumn(SqlExpression orderByExpr, SqlExpression parent)
             {
-                if (sqlBuilder == null || !(orderByExpr is SqlColumn))
+                // An alias takes precedence over a source column of the same name. With
+                // SELECT a AS b, b AS a ... ORDER BY a the sort is by the second column, so the
+                // text of the first one must not be considered.
+                if (IsAliasReference(orderByExpr))
                 {
                     return orderByExpr;
                 }
 
-                string expr1 = null;
-
-                try
-                {
-                    expr1 = sqlBuilder.BuildExpr(orderByExpr);
-                }
-                catch (Exception)
+                int index = FindByText(orderByExpr);
+                if (index < 0)
                 {
                     return orderByExpr;
                 }
 
-                for (int i = 0; i < selectColumns.Size(); i++)
-                {
-                    SqlColumn column2 = selectColumns.Get(i);
-                    string expr2 = formulaExpressions.VI(i);
-
-                    if (!StringUtil.Nm(expr2) && expr1.Equals(expr2))
-                    {
-                        // The first select column with the same text wins; its alias replaces the
-                        // ORDER BY expression.
-                        return new SqlGeneralColumn(column2.GetAlias());
-                    } // end of if (expr1.Equals(expr2))
-                }
-
-                return orderByExpr;
+                // The first select column with the same text wins; its alias replaces the
+                // ORDER BY expression.
+                return new SqlGeneralColumn(selectColumns.Get(index).GetAlias());
             }
         }
     }
